In the command parameters panel, a text input commits its value when the user presses Enter, but there is no key for backing out. Someone who mistypes a value has to remember the old one and type it again. Pressing Escape should bring back the current bound value, ready to be retyped, as long as the typed text has not been committed. When nothing is pending, Escape must keep reaching the surrounding window as it does today. This should work by default, and a host that needs Escape for itself should be able to turn it off from markup.

ByteValueInput_PreviewKeyDown gives the text inputs a single shortcut. On Enter it fetches the binding expression of TextProperty, calls UpdateSource and marks the event handled. No branch follows that block, so Escape passes through the handler without any effect on the text. The input can hold text that differs from the model, and the keyboard offers a way to accept that text but none to discard it.

The explicit UpdateSource call suggests that the binding does not write to the model on every keystroke, and probably waits until the input loses focus. If that is so, leaving the input is no way out either, because moving the focus away would commit the mistyped value. The trigger itself is set in markup, so it still has to be checked there. The new behaviour does not depend on the answer, because it asks the binding expression whether anything is pending.

Suppose the bound value is shown as 40 and the user types 400 over it. Under the present lines, Escape leaves 400 in the input and the event unhandled. Under the new lines, IsDirty is true, so UpdateTarget reads the source again, the input shows 40 and the event is marked handled. If the input still shows an untouched 40, IsDirty is false, the text is left alone and Escape continues unhandled, exactly as it does now.

That second case is the reason for checking IsDirty instead of reverting on every Escape. A panel like this may well sit in a dialog where Escape cancels, and swallowing the key every time would break that for anyone whose focus happens to be in a text input. With the check, the first Escape discards the pending text and a second one reaches the host. I prefer this to remembering the text when the input gets focus, because the binding already knows the source value, and a remembered copy could go stale if the model changes in the meantime.

One difference remains for hosts: while text is pending, the first Escape no longer reaches them. Some hosts may want Escape to close at once regardless, so I add a dependency property, RevertInputOnEscape, in the same form as ShowRgbCctMode and also defaulting to true. With it set to false, the new branch is never entered and Escape behaves as it does today. A default of false would be the more cautious choice, but then no panel would gain anything until its markup was changed.

The revert itself goes into a small static helper, TryRevertInput, which returns whether it did anything, so the handler marks the event handled only when text was really restored. An input whose Text has no binding makes the helper return false, which matches how the Enter branch skips the update through its null-conditional. The cast of the sender to TextBox is the same as in the Enter branch. After the restore I call SelectAll, because replacing the text would otherwise probably leave the caret at the start, and someone who has just backed out of a typo usually wants to type a new value straight away.

Escape is not an undo for committed values. Once Enter has pushed 400 into the source successfully, nothing is pending and Escape does not bring 40 back. Text that the binding could not convert should still count as pending, so Escape should clear that state as well. The comment at the top of the file and the summary on the handler both describe only Enter, so both need to mention Escape. Another panel source in the program declares its own ByteValueInput_PreviewKeyDown. It keeps its current behaviour, and whether it should follow is a separate decision.

A test should use a TextBox whose Text binding updates on lost focus. It should pin down that Escape after typing restores the bound text, leaves the source untouched and marks the event handled. It should also cover Escape on untouched text, Escape after a commit with Enter, and Escape with RevertInputOnEscape set to false, all of which must leave both the text and the event alone.

@@ -2,9 +2,9 @@
  * Code-behind for a panel that edits the parameters of the CommandModel found in its DataContext.
  * Click handlers write the unit choice and volume mode straight into that model, and they do
  * nothing when the DataContext is not a CommandModel. Text inputs commit their binding when Enter
- * is pressed. The audio channel combo box reloads its list whenever its data context changes or
- * its drop-down opens. The radio group names carry a new GUID for each instance, so the choices in
- * each panel stay separate.
+ * is pressed, and by default Escape discards text that is not committed yet. The audio channel
+ * combo box reloads its list whenever its data context changes or its drop-down opens. The radio
+ * group names carry a new GUID for each instance, so the choices in each panel stay separate.
  */
 using Calvavio.ErcDesigner.DataModels;
 using System;
@@ -48,6 +48,20 @@
             typeof(CommandParametersPanel), new PropertyMetadata(true));
 
         /// <summary>
+        /// Let Escape discard uncommitted text in the text inputs.
+        /// </summary>
+        public bool RevertInputOnEscape
+        {
+            get => (bool)GetValue(RevertInputOnEscapeProperty);
+            set => SetValue(RevertInputOnEscapeProperty, value);
+        }
+        /// <summary>
+        /// Defaults to true. A host that needs every Escape key press for itself can turn it off.
+        /// </summary>
+        public static readonly DependencyProperty RevertInputOnEscapeProperty = DependencyProperty.Register(nameof(RevertInputOnEscape), typeof(bool), 
+            typeof(CommandParametersPanel), new PropertyMetadata(true));
+
+        /// <summary>
         /// Each instance builds its name from a new GUID in N format, which is 32 hex digits
         /// without hyphens. WPF groups radio buttons by GroupName within one root, so two panels in
         /// the same window still keep separate selections.
@@ -92,7 +106,8 @@
         /// Pushes the typed text into the bound source as soon as Enter is pressed. Marking the
         /// event handled stops Enter from going any further. The cast throws InvalidCastException
         /// if the sender is not a TextBox, and the null-conditional skips the update when Text has
-        /// no binding.
+        /// no binding. Escape restores the bound value when RevertInputOnEscape is true and the text
+        /// is not committed yet. Otherwise Escape stays unhandled, so the host can still react to it.
         /// </summary>
         private void ByteValueInput_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -102,6 +117,28 @@
                 textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
                 e.Handled = true;
             }
+            else if (e.Key == System.Windows.Input.Key.Escape && RevertInputOnEscape
+                && TryRevertInput((System.Windows.Controls.TextBox)sender))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces uncommitted text with the value of the bound source and selects it for retyping.
+        /// Returns false and leaves the text alone when Text has no binding or nothing is pending.
+        /// </summary>
+        private static bool TryRevertInput(System.Windows.Controls.TextBox textBox)
+        {
+            var binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding == null || !binding.IsDirty)
+            {
+                return false;
+            }
+
+            binding.UpdateTarget();
+            textBox.SelectAll();
+            return true;
         }
         #endregion
 
